The product detail carries a separate delivery price, but the only price calculation it offers always starts from the counter price, so a variation ordered for delivery is quoted wrongly. Give menu code a reliable answer from the product itself: whether it can be offered at a given moment, what the base recipe and each variation cost on delivery, and the lowest of those prices. Use the counter price when no delivery price is set, and never quote delivery below zero. Counter prices, the current sold-out answer and the serialized fields must stay as they are. Addons and the variant grid are out of scope.

GetFinalPrice is the one place where this class turns a product and an optional variation into an amount, and it only ever starts from Price. DeliveryPrice sits in the same class as a nullable decimal, yet the calculation never looks at it. Any code that prices a delivery order therefore has to choose between a total that ignores the delivery price and a bare DeliveryPrice that ignores the variation.

The comment in GetFinalPrice gives a handy example: Price 12.00 and a variation adjusting by -1.50 yield 10.50. If the same product has a DeliveryPrice of 15.00, the present method still returns 10.50, because nothing tells it that the sale is a delivery. The figure I want there is 13.50, which is the delivery base plus the same adjustment. For the counter, 10.50 remains right.

The first decision is how to express the second price. I could add a channel argument to GetFinalPrice, but that changes the signature of a method other code may already call, and an enum for two cases is more machinery than the problem needs. A sibling, GetDeliveryPrice, with the same optional variation id reads clearly at the call site and leaves the counter method's contract alone. Both share one lookup of the adjustment, so they cannot drift apart in how they treat ids.

That lookup keeps today's tolerance. An id matching no variation currently falls through to the plain base price, and a null id does the same. I move the search into FindVariation, in the style of FindVariant, and treat a missing result as an adjustment of zero. For the counter, 12.00 with an unknown id is still 12.00, since adding a zero decimal changes neither the value nor its scale. A null id also still returns before RecipeVariations is touched.

DeliveryPrice being nullable settles the fallback: null means no separate price, so DeliveryBasePrice uses Price. Zero is harder. It could be a deliberate free item or a blank form field saved as a number. The type already has a way to say unset, so I take zero literally and write that in the comment. Whether the screen that edits this value sends null for an empty box still has to be checked.

Combining adjustments with a second base opens a case the counter may never meet. An adjustment is probably chosen with the counter price in mind, so it can be larger than a cheaper delivery price. With Price 12.00, DeliveryPrice 8.00 and an adjustment of -9.00, the counter gives 3.00 but delivery would give -1.00, and a negative line would eat into the rest of an order. I floor the delivery result at zero. I do not floor GetFinalPrice, because that would alter a result callers get today.

Price alone does not make a menu. The code that lists products also needs to know whether a product may be offered, and the ingredients for that are already here: IsActive, ShowOnMenu and the sold-out window. Combining them once, in IsOnDeliveryMenuAt, beats having every menu screen remember all three. I read ShowOnMenu as a condition for delivery because the name says so and it sits directly beside DeliveryPrice.

The sold-out check currently reads DateTime.UtcNow inside the property. That suits a live screen, but it cannot answer for an order scheduled later, and a test can only approach the boundary by racing the clock. IsSoldOutAt takes the moment as an argument and IsSoldOut calls it with UtcNow, so the property keeps its meaning. The comparison stays strict: with SoldOutUntil at 18:00 UTC, 17:59 is sold out and 18:00 exactly is back on sale. The argument has to be UTC for the reason the existing comment gives about SoldOutUntil, hence the parameter name utcMoment.

The listing itself is GetDeliveryMenu, which returns one entry for the base recipe followed by one per variation in their existing order. The base belongs there because it is a choice in its own right: the point-of-sale wizard already offers it next to the variations, priced at Price and labelled with BaseVariationDisplayName. When the product is not on the menu at the given moment the list is empty, so a caller can simply loop over it.

Each entry needs a label, and VariationTextFor can return null when the base group has no name of its own. I leave that method alone, since returning null is part of its signature and some callers may depend on it, and add VariationDisplayTextFor, which falls back to BaseVariationDisplayName. A variation whose own value is null gets that fallback too. This matches how the wizard words its status text, though it can put two equal labels in one list; the VariationId on each entry still tells them apart.

A menu card usually shows a single figure, and the base price is not a safe choice for it, because adjustments can be negative. In the 15.00 example the lowest price is 13.50, so GetDeliveryStartingPrice takes the minimum over all entries. There is always a base entry, so the minimum never runs over an empty sequence. HasDeliveryPriceRange tells the card whether to phrase that figure as a starting price. It compares final prices rather than raw adjustments, so two entries both floored to zero do not count as a range.

Serialization needs care. New public getters would show up in the JSON by default, so DeliveryBasePrice and HasDeliveryPriceRange carry JsonIgnore, and everything that takes a moment or an id is a method, which the serializer skips. IsSoldOut has no such attribute today, so I leave it without one and its output does not change. The entry type is a small record nested in the class, because it only has meaning as the result of this listing.

Two limits are worth stating in the comments. Addons are not part of these figures, just as GetFinalPrice has never included them. Products sold through the Variants grid get only what the base recipe and RecipeVariations give; variant prices probably follow their own rules, and I would rather leave them out openly than guess. A caller showing a grid product on delivery has to deal with its variants separately.

Tests should pin the counter first: 12.00 and -1.50 give 10.50, and an unknown id gives 12.00, with or without a DeliveryPrice. For delivery they should cover 15.00 giving 13.50, null falling back to the counter price, zero being kept as zero, and the floor in the -9.00 case. For the listing: base first, variations in order, an empty list when the product is inactive, hidden or sold out, and the exact SoldOutUntil instant counting as available. A last check that the serialized property names are unchanged guards the JsonIgnore attributes.

@@ -13,6 +13,10 @@
     public string Name { get; set; } = string.Empty;
     [JsonPropertyName("Description")]
     public string? Description { get; set; }
+    /// <summary>
+    /// Counter price of the base recipe. Delivery may replace it through DeliveryPrice, so menu
+    /// code asks GetDeliveryPrice instead of reading this directly.
+    /// </summary>
     [JsonPropertyName("Price")]
     public decimal Price { get; set; }
     [JsonPropertyName("StoreId")]
@@ -77,6 +81,13 @@
         return Variants?.FirstOrDefault(v => v.Id == variantId.Value);
     }
 
+    public RecipeVariationDto? FindVariation(Guid? variationId)
+    {
+        // A null id means the base recipe, which has no entry of its own in RecipeVariations.
+        if (variationId == null) return null;
+        return RecipeVariations.FirstOrDefault(v => v.Id == variationId.Value);
+    }
+
     [JsonPropertyName("Categories")]
     public List<ProductCategoryDto> Categories { get; set; } = new();
     [JsonPropertyName("RecipeComponents")]
@@ -99,16 +110,38 @@
     public string? WizardConfig { get; set; }
     /// <summary>
     /// No JsonPropertyName here, so this binds by the serializer's naming policy, unlike the
-    /// explicitly named properties around it.
+    /// explicitly named properties around it. Null means delivery charges the counter Price; zero
+    /// is a price like any other.
     /// </summary>
     public decimal? DeliveryPrice { get; set; }
+
+    /// <summary>
+    /// Price of the base recipe on delivery, before any variation adjustment.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DeliveryBasePrice => DeliveryPrice ?? Price;
+
     public bool ShowOnMenu { get; set; }
     public DateTime? SoldOutUntil { get; set; }
     /// <summary>
     /// Compares against UtcNow, so SoldOutUntil must hold a UTC value; a local time would shift the
     /// sold-out window by the zone offset.
     /// </summary>
-    public bool IsSoldOut => SoldOutUntil.HasValue && SoldOutUntil.Value > DateTime.UtcNow;
+    public bool IsSoldOut => IsSoldOutAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// Whether the sold-out window still covers the given UTC moment. At SoldOutUntil itself the
+    /// product is already back on sale.
+    /// </summary>
+    public bool IsSoldOutAt(DateTime utcMoment)
+        => SoldOutUntil.HasValue && SoldOutUntil.Value > utcMoment;
+
+    /// <summary>
+    /// Whether the delivery menu may offer the product at the given UTC moment: active, flagged for
+    /// the menu and outside its sold-out window.
+    /// </summary>
+    public bool IsOnDeliveryMenuAt(DateTime utcMoment)
+        => IsActive && ShowOnMenu && !IsSoldOutAt(utcMoment);
 
     // Base (padrão da receita) — grupo com nome próprio. Null = "Padrão".
     [JsonPropertyName("BaseVariationLabel")]
@@ -136,6 +169,12 @@
         => variation == null ? BaseVariationName : variation.VariationValue;
 
     /// <summary>
+    /// Never-null version of VariationTextFor, pra listas em que toda linha precisa de um rótulo.
+    /// </summary>
+    public string VariationDisplayTextFor(RecipeVariationDto? variation)
+        => VariationTextFor(variation) ?? BaseVariationDisplayName;
+
+    /// <summary>
     /// Trim-and-null-if-empty. Usado pela DTO, UI e qualquer callsite que compare labels.
     /// </summary>
     internal static string? NormalizeBaseVariationLabel(string? label)
@@ -150,6 +189,12 @@
     // Computed properties
     [JsonIgnore]
     public bool HasVariations => RecipeVariations.Any();
+    /// <summary>
+    /// True when some variation costs something other than the base recipe on delivery, so a menu
+    /// card should present GetDeliveryStartingPrice as a starting price.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDeliveryPriceRange => DeliveryEntries().Any(e => e.Price != GetDeliveryPrice());
     [JsonIgnore]
     public bool HasAddons => ProductAddons.Any();
     [JsonIgnore]
@@ -157,17 +202,58 @@
     [JsonIgnore]
     public bool IsCombo => ComboItems.Any();
 
+    /// <summary>
+    /// Counter price of the base recipe or of one of its variations, without addons.
+    /// Example: Price 12.00 with a variation adjusting -1.50 gives 10.50.
+    /// </summary>
     public decimal GetFinalPrice(Guid? variationId = null)
-    {
-        // An id that matches no variation falls through to the plain base price rather than
-        // failing.
-        if (variationId.HasValue)
+        => Price + AdjustmentFor(variationId);
+
+    /// <summary>
+    /// Delivery price of the base recipe or of one of its variations, without addons.
+    /// Example: DeliveryPrice 15.00 with a variation adjusting -1.50 gives 13.50.
+    /// </summary>
+    public decimal GetDeliveryPrice(Guid? variationId = null)
+        => DeliveryPriceWith(AdjustmentFor(variationId));
+
+    /// <summary>
+    /// Lowest delivery price among the base recipe and its variations.
+    /// </summary>
+    public decimal GetDeliveryStartingPrice() => DeliveryEntries().Min(e => e.Price);
+
+    /// <summary>
+    /// Choices the delivery menu offers at the given UTC moment: the base recipe first, then the
+    /// variations in their own order. Empty when the product is not on the menu at that moment.
+    /// The Variants grid is not expanded here.
+    /// </summary>
+    public IReadOnlyList<DeliveryMenuEntry> GetDeliveryMenu(DateTime utcMoment)
+    {
+        if (!IsOnDeliveryMenuAt(utcMoment)) return Array.Empty<DeliveryMenuEntry>();
+        return DeliveryEntries().ToList();
+    }
+
+    private IEnumerable<DeliveryMenuEntry> DeliveryEntries()
+    {
+        yield return new DeliveryMenuEntry(null, BaseVariationDisplayName, GetDeliveryPrice());
+        foreach (var variation in RecipeVariations)
         {
-            var variation = RecipeVariations.FirstOrDefault(v => v.Id == variationId.Value);
-            // Example: Price 12.00 with a variation adjusting -1.50 gives 10.50.
-            if (variation != null)
-                return Price + variation.PriceAdjustment;
+            yield return new DeliveryMenuEntry(
+                variation.Id,
+                VariationDisplayTextFor(variation),
+                DeliveryPriceWith(variation.PriceAdjustment));
         }
-        return Price;
-    }
+    }
+
+    // An adjustment sized for the counter Price can exceed a lower DeliveryPrice, hence the floor.
+    private decimal DeliveryPriceWith(decimal adjustment)
+        => Math.Max(0m, DeliveryBasePrice + adjustment);
+
+    // An id that matches no variation falls through to the plain base price rather than failing.
+    private decimal AdjustmentFor(Guid? variationId)
+        => FindVariation(variationId)?.PriceAdjustment ?? 0m;
+
+    /// <summary>
+    /// One choice on the delivery menu. A null VariationId is the base recipe.
+    /// </summary>
+    public sealed record DeliveryMenuEntry(Guid? VariationId, string Label, decimal Price);
 }
